The red sky tint in the later ash boss phase eases in gradually, but when it is switched off, or when the phase is closed by its clear event, it disappears in a single frame. That reads as a glitch, not as the end of the phase. Please have the tint fade smoothly to nothing over about two seconds in both cases, starting from whatever strength it has reached. A full effects teardown must still remove it at once, even halfway through a fade, and a newly started tint must never overlap one that is still fading.

The sky tint has a gentle start and an abrupt end. In `Sky`, a mode of zero spawns the tint and the view callback raises its alpha as `target.a * Mathf.Clamp01(age / life)`, where `life` is the requested seconds with a floor of 0.5. A nonzero mode destroys `_sky` and returns, so the whole screen loses its red cast between one frame and the next. `ClearP3` does the same through its own copy of the destroy and null lines.

Take a tint started with 4 seconds. At age 10 its alpha is the full 0.35. If code 86 arrives with mode 1 under the present lines, the object is destroyed in that frame and the alpha effectively drops from 0.35 to nothing. With a two second fade, the alpha is 0.2625 after half a second, 0.175 after one second, and the object is gone at two. The event itself carries nothing new; only the way the client shows it differs.

There are two kinds of ending, and they should not behave alike. Code 88 in `EventP3` is the clear event for the phase, and a fade suits it. The general cleanup elsewhere in the class calls `ClearP3()` with no argument, right beside `ClearP3b()`, and that path should leave nothing on the camera. I therefore give `ClearP3` an optional `fade` parameter that defaults to false. The existing call keeps compiling and stays immediate, and only case 88 passes true. The coroutines are still stopped in `ClearP3` whichever value is passed, so the fade touches the sky alone.

Both removal sites then go through one helper, `ClearSky(bool fade)`. Without `fade` it does what the duplicated lines do now, and it also resets the fade start time. With `fade` and a live tint, it records `Time.time` and schedules `Object.Destroy` with a delay. It keeps `_sky` pointing at the object during the fade, and that matters: if the field were nulled straight away, a teardown arriving a second later would have nothing to destroy and the red would linger until the delay ran out.

I considered running the fade as a coroutine on the boss controller, but it is a poor fit. `Sky` receives no owner, and the controller may well disappear around the moment a phase ends, which would freeze the tint partway. Attaching a second view to the same object is no better, because the first callback would presumably go on writing its own alpha to the same renderers. The callback that already paints every frame is the natural place, so it simply multiplies in a fade factor from `SkyFadeLevel`.

A tint that is cleared while still rising needs care. If the rise kept advancing during the fade, the product of the two could hold steady or even grow before falling. I keep the reached strength in a local variable captured by the callback and update it only while no fade is running. For the 4 second tint cleared at age 1, the strength is 0.25 and the alpha 0.0875. It stays anchored there and reaches 0.04375 one second later, where a continuing rise would have lifted it above 0.0875 and only brought it back to 0.0875 by the end of that same second. Because the variable belongs to one tint, a replaced tint cannot hand its strength to the next.

Repeated and overlapping events are likely, since a mode 1 call may be followed closely by code 88. The helper returns early when a fade has already begun, so the second event neither restarts the timer nor stretches the ending. If a new tint starts during a fade, `Sky` calls `ClearSky(false)` first, which destroys the old object and resets the start time, so the new one rises from zero as it does today. If the camera takes the tint with it, `_sky` compares equal to null and the helper falls through to the plain reset.

The fade length is a constant, `SkyFadeSeconds`, and not the float that comes with the event. `Sky` ignores that float today whenever the mode is nonzero, so senders may be passing anything, including zero. Giving it a meaning now would make the result depend on values nobody chose for this purpose. The delayed destroy and the alpha calculation both use the constant and both follow game time, so the object goes away just as its alpha reaches zero.

A few comments stop being true and need to follow the behaviour: the header's statement that each Clear method destroys its objects, the note in `Sky` that the previous tint is always removed, and the one on how removal normally comes about.

A test should pin the alpha at full strength, halfway through the fade and after it; a clear during the rise, where alpha must never increase; a second fading clear, which must not extend the first; an argument-free `ClearP3()` in mid-fade, which must leave no tint; and a restart in mid-fade, which must leave exactly one tint, rising from zero.

@@ -4,7 +4,8 @@
  * that spawn rings, prefab bundles, banners, sounds and camera shake around the local player. Live
  * objects are kept in static fields and lists shared by this partial class (springs, cores,
  * statue, sky tint, heat wave, spiral, fractures, path hints), and each matching Clear method
- * destroys them and resets that state. The shake and countdown coroutines run on the
+ * destroys them and resets that state; the sky tint can be asked to fade out before it is
+ * destroyed. The shake and countdown coroutines run on the
  * BossPhaseController stored in _p3Owner, so only ClearP3 or a restart can stop them. Tuning
  * values come from the owner's per-skill phase parameters through RiftJson, with a default given
  * in each call.
@@ -199,16 +200,20 @@
                 case 85: Countdown(owner, pos, f); return null;
                 case 86: Sky(id, f); return null;
                 case 87: SpireFight(id, pos); return null;
-                case 88: ClearP3(); return null;
+                case 88: ClearP3(true); return null;
                 case 89: Knock(owner, id, pos); return null;
             }
             return null;
         }
 
-        private static void ClearP3()
-        {
-            if (_sky != null) Object.Destroy(_sky);
-            _sky = null;
+        /// <summary>
+        /// Ends the phase-3 presentation. With fade the sky tint eases out first; without it, as
+        /// in a full teardown, the tint is destroyed at once. Everything else stops immediately
+        /// either way.
+        /// </summary>
+        private static void ClearP3(bool fade = false)
+        {
+            ClearSky(fade);
             // The coroutines are stopped on the stored owner before it is forgotten; clearing
             // _p3Owner first would leave them running with no handle to stop them.
             if (_p3Owner != null)
@@ -405,9 +410,9 @@
 
         private static void Sky(int mode, float seconds)
         {
-            // The previous tint is always removed. A nonzero mode only clears it.
-            if (_sky != null) Object.Destroy(_sky);
-            _sky = null;
+            // A nonzero mode only fades the current tint out. Mode 0 removes it at once, even in
+            // the middle of a fade, so two tints never overlap.
+            ClearSky(mode != 0);
             if (mode != 0) return;
             var cam = Camera.main;
             var sky = cam != null
@@ -419,13 +424,18 @@
             var mats = sky.GetComponentsInChildren<Renderer>(true);
             var block = new MaterialPropertyBlock();
             var target = new Color(0.55f, 0.08f, 0.05f, 0.35f);
-            // Alpha rises linearly to 0.35 over seconds (at least 0.5), then holds. The 3600 s
-            // view life means removal normally comes from ClearP3 or the next Sky call.
+            // Alpha rises linearly to 0.35 over seconds (at least 0.5), then holds until ClearSky
+            // starts a fade. The 3600 s view life means removal normally comes from ClearP3 or
+            // the next Sky call.
             float life = Mathf.Max(0.5f, seconds);
+            float level = 0f;
             AshView.Attach(sky, 3600f, (age, _) =>
             {
+                // The rise stops once a fade begins, so a tint cleared early fades from the
+                // strength it had reached and never brightens on the way out.
+                if (_skyFadeAt < 0f) level = Mathf.Clamp01(age / life);
                 var c = new Color(target.r, target.g, target.b,
-                    target.a * Mathf.Clamp01(age / life));
+                    target.a * level * SkyFadeLevel());
                 foreach (var r in mats)
                 {
                     if (r == null) continue;
@@ -438,6 +448,33 @@
                 }
             });
             _sky = sky;
+        }
+
+        private const float SkyFadeSeconds = 2f;
+
+        // Time.time at which the current tint began to fade, or -1 while it is not fading.
+        private static float _skyFadeAt = -1f;
+
+        private static float SkyFadeLevel() =>
+            _skyFadeAt < 0f
+                ? 1f
+                : 1f - Mathf.Clamp01((Time.time - _skyFadeAt) / SkyFadeSeconds);
+
+        private static void ClearSky(bool fade)
+        {
+            if (fade && _sky != null)
+            {
+                // A second request does not restart a fade that is already running.
+                if (_skyFadeAt >= 0f) return;
+                _skyFadeAt = Time.time;
+                // _sky keeps the object during the fade so that an immediate clear can still
+                // remove it.
+                Object.Destroy(_sky, SkyFadeSeconds);
+                return;
+            }
+            if (_sky != null) Object.Destroy(_sky);
+            _sky = null;
+            _skyFadeAt = -1f;
         }
 
         private static void SpireFight(int timeout, Vector3 pos)
